The allocation table can tell whether a period is free, but callers cannot get at that. An Element has dates, resource ID, units and seconds, but no free flag, and the table offers no way to check one row or to count a resource's free periods. Callers have to guess from the numbers, and that can disagree with the engine's own view. Please expose the engine's free/not-free answer on each row snapshot and on the table. Add a way to count how many free periods a given resource has. Existing accessors must behave as they do now.

The table class wraps a native handle and exposes a count, a bounds-checked indexer and a date lookup. The indexer builds an Element snapshot whose constructor copies the period start and end, resource ID, units, allocated effort seconds and available seconds from the engine. The import list already declares `RaisIsFree(IntPtr hAll, int nIndex)`, next to the other per-row Rais calls. Nothing uses it, so the engine's notion of a free period never reaches managed code.

That gap matters because the other numbers do not reliably stand in for it. A caller could treat a row as free when `m_dbAllocatedEffortSeconds` is zero, or when `m_dbUnits` is zero. The engine's rule, though, may also depend on calendar availability or on how tasks are attached. Guessing from two doubles gives a second, possibly different, definition of "free". The honest fix is to pass through what the engine already answers.

I want three things. The first is a free flag on the Element snapshot, read once in the constructor like every other scalar. The second is a direct per-row check on the table that does not build a whole Element. The third is a count of free periods for one resource ID. They all rest on the same `RaisIsFree` call.

For the snapshot I add a public field, `m_bIsFree`, after `m_dbAvailableSeconds`. It follows the `m_` plus type-letter naming the other fields use. It is a struct field, so every constructor path must assign it. In the normal path I set it from `RaisIsFree(m_handle, m_nIndex)` right after the available-seconds read. That keeps the "read everything once" behaviour the struct summary promises. In the zero-handle branch the existing code fills sentinels: MinValue dates, resource ID -1 and zero amounts. I set `m_bIsFree` to false there, because a row with no table behind it is not a free period anyone can book. I extend the sentinel comment to say so. Without that assignment the compiler would reject the constructor, since every field of a struct must be assigned before it returns.

For the per-row table check I considered two error styles, because the table already uses both. `Length` and `FindDateIndex` return -1 when there is no handle. The indexer throws `NullReferenceException` for a missing handle and `IndexOutOfRangeException` for an index outside 0 to `RaisGetCount - 1`. A bool has no spare value: returning false for "no handle" would be indistinguishable from "not free". So the new `IsFree(int nIndex)` mirrors the indexer exactly. It does the same null check, the same size check against `RaisGetCount`, and then returns `RaisIsFree(m_handle, nIndex)`. The indexer's inline comment currently says it throws "unlike the other accessors". That becomes false once `IsFree` throws too, so I reword it to contrast with `Length` and `FindDateIndex` and to mention `IsFree` as sharing the throwing behaviour.

Why a separate `IsFree` at all when `this[i].m_bIsFree` works? Building an Element makes six or seven native calls and two date conversions just to read one bool. A caller scanning a table for free rows would pay that for every row. The direct accessor makes one count call and one free call.

For counting, `CountFreePeriods(int nResourceID)` walks the rows from 0 to `RaisGetCount - 1`. It skips rows whose `RaisGetResourceID` differs from the requested ID and counts those where `RaisIsFree` is true. Here the integer return has room for a sentinel, so I follow `Length` and `FindDateIndex` and return -1 without a handle. That keeps the integer-returning accessors consistent with each other. It is a natural companion to `FindDateIndex`, which already takes a resource ID. The table can come from `GetAllResourceAllocationInfo`, which probably holds rows for many resources, or from `GetResourceAllocationInfo`, which probably holds one. Filtering by ID gives the right answer in both cases. The loop calls the Rais functions directly rather than going through the indexer, for the same cost reason as above. It also avoids bounds-check exceptions, since the loop bound comes straight from the count.

I considered a method returning the indices of free rows instead of a count. That would need to choose between an array and a list type the file does not use yet. Callers that want indices can already loop with `IsFree`. A count answers the common "does this resource have any free time" question with no allocation.

Here is an example. Suppose the table has three rows: row 0 belongs to resource 5 and is not free, row 1 to resource 7 and is free, and row 2 to resource 5 and is free. Today a caller can read `this[2]` and see its units and seconds, but has no engine answer about freeness. `RaisIsFree` is never called. With the change, `this[2].m_bIsFree` is true and `IsFree(2)` is true. `IsFree(0)` is false, and `IsFree(3)` throws `IndexOutOfRangeException` because 3 is not below the count of 3. `CountFreePeriods(5)` returns 1, `CountFreePeriods(7)` returns 1, and `CountFreePeriods(9)` returns 0. After `ReleaseTorbevexElementHandle` zeroes the handle, `CountFreePeriods(5)` returns -1 and `IsFree(0)` throws `NullReferenceException`. Both match how `Length` and the indexer already behave in that state.

There are a few edge cases. If the engine ever reports a negative count, the counting loop simply does not run and returns 0. `IsFree` rejects every index, because no value satisfies both `nIndex >= 0` and `nIndex < nSize`. An Element built with `IntPtr.Zero` reports not free, along with its other sentinels. An Element snapshot keeps its copied flag after the engine changes. That is the same snapshot semantics the struct summary already describes for the other values, so I add the flag to that sentence. The import declares a plain `bool` return with default marshalling, the same as `RaisReleaseItemHandle`. I leave that as is and add a one-line comment above the import naming its users, so it no longer looks orphaned.

Nothing existing changes behaviour. `Length`, the indexer and `FindDateIndex` keep their results and exceptions. The Element constructor signature `Element(int nIndex, IntPtr handle)` is unchanged, and the added field is purely additive. Both `GetAllResourceAllocationInfo` and `GetResourceAllocationInfo` pass a table instance in and fill it through the base handle machinery, which I do not touch. The file header comment lists what the outer class supplies and what Element reads, so I update it to mention the free-period queries and the free flag.

A test should pin down several things. A zero-handle Element reports `m_bIsFree` false alongside its other sentinels. `IsFree` throws `NullReferenceException` on a released table and `IndexOutOfRangeException` for -1 and for `Length`, exactly like the indexer. For a populated table, `IsFree(i)` equals `this[i].m_bIsFree` for every valid i. `CountFreePeriods` returns -1 without a handle, 0 for an ID with no rows, and otherwise the number of rows with matching ID whose flag is true. That last check can be computed independently by looping over the indexer.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native table of resource allocation records. The outer class keeps the table handle
- * and supplies the count, bounds-checked indexing and date lookup. Indexing builds an Element,
- * which reads every scalar field of that row from the engine once in its constructor. Element also
+ * and supplies the count, bounds-checked indexing, date lookup and free-period queries. Indexing
+ * builds an Element, which reads every scalar field of that row, including whether the period is
+ * free, from the engine once in its constructor. Element also
  * keeps the table handle and row index, so GetTasks can fetch that row's task list later. The
  * handle is released in ReleaseTorbevexElementHandle.
  */
@@ -13,8 +14,8 @@
     public class ResourceAllocationInfomations : StandardTorbevexElement
     {
         /// <summary>
-        /// A snapshot of one row. Its dates, resource ID and numeric values are copied when it is
-        /// built, so they do not follow later changes in the engine.
+        /// A snapshot of one row. Its dates, resource ID, numeric values and free flag are copied
+        /// when it is built, so they do not follow later changes in the engine.
         /// </summary>
         public struct Element
         {
@@ -24,6 +25,11 @@
             public double m_dbUnits;
             public double m_dbAllocatedEffortSeconds;
             public double m_dbAvailableSeconds;
+            /// <summary>
+            /// The engine's own answer to whether this period is free. Prefer it over guessing
+            /// from m_dbUnits or m_dbAllocatedEffortSeconds.
+            /// </summary>
+            public bool m_bIsFree;
             public int m_nIndex;
             public IntPtr m_handle;
 
@@ -40,11 +46,12 @@
                 if (m_handle == IntPtr.Zero)
                 {
                     // With no handle the row is filled with sentinels (MinValue dates, resource ID
-                    // -1, zero amounts) rather than left unassigned.
+                    // -1, zero amounts, not free) rather than left unassigned.
                     m_tmPeriodStart = DateTime.MinValue;
                     m_tmPeriodEnd = DateTime.MinValue;
                     m_nResourceID = -1;
                     m_dbUnits = m_dbAllocatedEffortSeconds = m_dbAvailableSeconds = 0.0;
+                    m_bIsFree = false;
                     return;
                 }
 
@@ -54,6 +61,7 @@
                 m_dbUnits = RaisGetUnits(m_handle, m_nIndex);
                 m_dbAllocatedEffortSeconds = RaisGetAllocatedEffortSeconds(m_handle, m_nIndex);
                 m_dbAvailableSeconds = RaisGetAvailableSeconds(m_handle, m_nIndex);
+                m_bIsFree = RaisIsFree(m_handle, m_nIndex);
             }
 
             /// <summary>
@@ -99,6 +107,7 @@
         static extern IntPtr RaisGetTask(IntPtr hAll,
             int nIndex);
 
+        // Used by Element, IsFree and CountFreePeriods.
         [DllImport("PPureStdDll.dll")]
         static extern bool RaisIsFree(IntPtr hAll,
             int nIndex);
@@ -148,8 +157,8 @@
         /// <returns></returns>
         public Element this[int nIndex]
         {
-            // Unlike the other accessors, this one throws instead of returning a sentinel, so
-            // callers must handle a missing handle or a bad index as exceptions.
+            // Unlike Length and FindDateIndex, this one (like IsFree) throws instead of returning
+            // a sentinel, so callers must handle a missing handle or a bad index as exceptions.
             get
             {
                 // Null Check
@@ -170,6 +179,31 @@
         }
 
         /// <summary>
+        /// Reports whether the period at nIndex is free, asking the engine directly instead of
+        /// building a whole Element. Like the indexer, it throws for a missing handle or an index
+        /// outside 0 〜 Length-1, because false is itself a valid answer.
+        /// </summary>
+        /// <param name="nIndex"></param>
+        /// <returns></returns>
+        public bool IsFree(int nIndex)
+        {
+            // Null Check
+            if (m_handle == IntPtr.Zero)
+            {
+                throw new NullReferenceException();
+            }
+
+            // size Check
+            int nSize = RaisGetCount(m_handle);
+            if (nIndex < 0 || nIndex >= nSize)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            return RaisIsFree(m_handle, nIndex);
+        }
+
+        /// <summary>
         /// 指定したリソースIDと年月日から、Elementのインデックスを返す
         /// 見つからなければ-1
         /// </summary>
@@ -189,6 +223,31 @@
             return RaisFindDateIndex(m_handle, nResourceID, Component.ConvertToDllDate(tmTime));
         }
 
+        /// <summary>
+        /// Counts the free periods held for the given resource ID.
+        /// Returns -1 without a handle, like Length and FindDateIndex.
+        /// </summary>
+        /// <param name="nResourceID"></param>
+        /// <returns></returns>
+        public int CountFreePeriods(int nResourceID)
+        {
+            // Null Check
+            if (m_handle == IntPtr.Zero)
+            {
+                return -1;
+            }
+
+            int nSize = RaisGetCount(m_handle);
+            int nFree = 0;
+            for (int i = 0; i < nSize; i++)
+            {
+                // Only rows of the requested resource are considered.
+                if (RaisGetResourceID(m_handle, i) != nResourceID) continue;
+                if (RaisIsFree(m_handle, i)) nFree++;
+            }
+            return nFree;
+        }
+
         #endregion
         
         /// <summary>
